The wait before a tombstone controller is re-created grows with each invalidation and never shrinks again. A few brief failures early on therefore leave every later reconnect waiting the maximum delay, even after a controller has run fine for hours. A controller that stayed up for a good while should bring the wait back to its starting value, while controllers that keep ending quickly must still back off as today.

The loop keeps one `currentRetryDelay` for its whole life. After each pass it waits that many seconds, then multiplies the value by `RetryCoefficient` and caps it at `MaxRetryDelay`, which is 5. Nothing ever lowers it, and the comment under the delay says so outright. The value therefore counts how many controllers have ended since the loop began, not how badly things are going now. While the loop is waiting it has no fresh controller, so a tombstone raised in that gap is probably picked up late or missed, and a needlessly long gap has a cost.

What I need is a sign that the last controller was healthy. The awaited invalidation gives no result that I can use to tell a working connection from a failed one, and adding such a signal would mean changing the controller too. How long the pass lasted is available right here, so I start a stopwatch at the top of each pass and compare its elapsed time with a threshold before the delay. A stopwatch is better than subtracting wall-clock times, because a clock adjustment could fake or hide a long lifetime. I write its type with the full namespace, which keeps the import list alone and avoids any name clash.

Resetting after every pass that ends without an exception would be simpler, but it is wrong. The note above `MaxRetryDelay` warns of endless connection loops when the other side connects first, and a controller invalidated at once would then be retried every second for ever. A threshold of 60 seconds is far above the 5 second cap, so a run of short-lived controllers never qualifies. A controller that merely sat idle for a minute before ending would qualify, but that permits at most one early retry per minute, which is harmless.

Take three controllers that end within a second each. The waits are 1, 2 and 4 seconds, and the stored value becomes 5. If the fourth runs for two hours and is then invalidated, the present code waits 5 seconds; with the reset it waits 1, and the following wait is 2 if the next controller ends early. If the fourth lasts only 3 seconds instead, the wait is 5 both ways. A lifetime of exactly 60 seconds counts as stable. A controller that fails during creation normally does so at once, so it keeps backing off.

The reset has to come before the delay, otherwise the first reconnect after a long run would still use the old value. The comment about never resetting becomes false and needs rewording. `KiwiEmulator` constructs this unit and the lifecycle code detaches from `TombstoneReceived`; neither depends on the retry timing. A test should pin down both sides of the threshold and the doubling that follows a reset, though with a real stopwatch and private constants that means either a slow test or a clock that can be substituted later.

@@ -38,6 +38,9 @@
             while(!token.IsCancellationRequested)
             {
                 KiwiTombstonedCommController controller = null;
+                // Measures how long this pass's controller lasts, to tell a stable one from one
+                // that ended early.
+                var controllerLifetime = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     controller = new KiwiTombstonedCommController(_namedPipeServiceRef, _guid);
@@ -69,10 +72,19 @@
                     _log.Info("KiwiTombstoned Module invalidated. Exiting connection loop");
                     break;
                 }
+                // The backoff is meant for controllers that keep ending early. One that lasted
+                // long enough starts the schedule over, so the reconnect after it does not inherit
+                // the delay built up by older failures.
+                if (currentRetryDelay > InitialRetryDelay
+                    && controllerLifetime.Elapsed >= TimeSpan.FromSeconds(StableControllerLifetime))
+                {
+                    _log.Info("KiwiTombstoned controller was stable. Resetting retry delay");
+                    currentRetryDelay = InitialRetryDelay;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(currentRetryDelay), token);
-                // The delay in seconds runs 1, then 2, then 4, and then stays at 5 for every later
-                // pass, because 4*2=8 is clamped by Math.Min. It is never reset after a successful
-                // connection.
+                // While controllers keep ending early, the delay in seconds runs 1, then 2, then 4,
+                // and then stays at 5, because 4*2=8 is clamped by Math.Min. Only the check above
+                // brings it back to the initial value.
                 currentRetryDelay = Math.Min(currentRetryDelay * RetryCoefficient, MaxRetryDelay);
                 controller = null;
             }
@@ -89,5 +101,9 @@
         // kiwi connects before we get a chance to attempt a connection,
         // this can lead to endless connection loops.
         private const int MaxRetryDelay = 5;
+        // Seconds a controller has to last before the retry delay is reset. Kept well above
+        // MaxRetryDelay so that a loop of short-lived controllers, as described above, never
+        // gets back to the shortest delay.
+        private const int StableControllerLifetime = 60;
     }
 }
